textBox_10S_Factored turns its text into a number for cell [9, 3] in two places, once when Enter is pressed and once when focus leaves the box. Each place carries its own copy of the rule, and only a comment says they must agree. Keep that rule in a single place for this box, so Enter and Leave cannot drift apart. Behaviour must not change.

Both handlers of textBox_10S_Factored make the same decision. Empty text stores 0 in factoredFactors_UserDefined[9, 3], and any other text goes through double.Parse with NumberStyles.Number minus AllowThousands and the current culture. The two copies agree today, but nothing except the comment in the Leave handler holds them together. If someone changes the number style or the culture in one copy and forgets the other, the box accepts a text on Enter and rejects it on Leave, or stores two different values for it.

I want one private function that takes the text and returns the number, with both handlers assigning its result to [9, 3]. I considered a function that also writes the cell and calls UpdateInput. That would need the box, the row and the column as arguments, and it would hide the order of store and update that the comments in both handlers explain. Returning a double leaves the target cell and the UpdateInput call readable where the event is handled. The function needs nothing from the form, so it can be static, and it can sit between the two handlers that use it. The explanation of the number style belongs with the parse, so it moves there, and the Leave comment about matching the KeyPress parse is no longer needed.

Under en-US, "12.5" currently stores 12.5 from either handler, and it still does when the value comes back from the shared function. The text "1,5" under en-US currently makes double.Parse throw FormatException before the assignment happens. With the new lines the same exception leaves the function and passes through the handler at the same point, so the cell keeps its previous value and UpdateInput is skipped. Empty text gives 0 without reaching the parse, both before and after.

The comparison stays an exact test against the empty string. A box holding only spaces is therefore not treated as empty; it goes to the parse and fails there, as it does now. I leave the exception uncaught in the shared function on purpose, because the handlers already have their own try blocks, and a fallback value would turn bad input into a stored number. The function is private, so code that only creates a Combinations dialog with its parameterless constructor notices nothing. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameter.

A test should pin down that Enter and Leave give the same result in [9, 3] for the same text: 0 for an empty box, 12.5 for "12.5" under en-US, and an unchanged cell for "1,5" under en-US. Running the last text under a culture with a comma decimal mark should store 1.5 from both. The other boxes probably repeat this pattern, but I keep this step to the one box so that it stays easy to review.

@@ -43,18 +43,7 @@
         {
           // An empty box stores 0 without calling Parse, so clearing the box resets the cell and
           // never shows the error message.
-          if (textBox_10S_Factored.Text == "")
-          { factoredFactors_UserDefined[9, 3] = 0; }
-          else
-          {
-            // NumberStyles.Number without AllowThousands allows leading and trailing white space,
-            // a leading sign and a decimal point, read with the user's culture, but no group
-            // separator. For example, "1,5" becomes 1.5 under a culture that uses a comma decimal
-            // mark, while under en-US "1,5" and "1.2.3" throw FormatException, so the other mark
-            // is never read as a group separator.
-            factoredFactors_UserDefined[9, 3] = double.Parse(textBox_10S_Factored.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-          }
+          factoredFactors_UserDefined[9, 3] = ParseFactoredText(textBox_10S_Factored.Text);
 
           // Reached only after the cell is written. If Parse throws, control jumps to the catch,
           // so UpdateInput is skipped and the cell keeps its previous value. For example, a lone
@@ -78,6 +67,20 @@
 
 
     /// <summary>
+    /// Turns the text of a factor box into the number to store. Empty text gives 0; text that is
+    /// not a number throws FormatException, which is left to the calling handler.
+    /// </summary>
+    private static double ParseFactoredText(string text)
+    {
+      // NumberStyles.Number without AllowThousands allows leading and trailing white space,
+      // a leading sign and a decimal point, read with the user's culture, but no group
+      // separator. For example, "1,5" becomes 1.5 under a culture that uses a comma decimal
+      // mark, while under en-US "1,5" and "1.2.3" throw FormatException, so the other mark
+      // is never read as a group separator.
+      return text == "" ? 0 : double.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Stores textBox_10S_Factored into [9, 3] when focus leaves the box, so a value is kept even
     /// if Enter was never pressed. Pressing Enter and then tabbing away stores the same value twice
     /// and calls UpdateInput twice.
@@ -87,15 +90,7 @@
             try
             {
               // Same empty-to-zero rule as on Enter, so leaving a cleared box sets [9, 3] to 0.
-              if (textBox_10S_Factored.Text == "")
-              { factoredFactors_UserDefined[9, 3] = 0; }
-              else
-              {
-                // Uses the same style and culture as the KeyPress parse, so Enter and Leave accept
-                // exactly the same texts.
-                factoredFactors_UserDefined[9, 3] = double.Parse(textBox_10S_Factored.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-
-              }
+              factoredFactors_UserDefined[9, 3] = ParseFactoredText(textBox_10S_Factored.Text);
 
               // As on Enter, this runs only after a successful store.
               UpdateInput();
